A FadeObject set up with only a FadeInTime does not end the way it should. The images fade to transparent, then jump back to almost fully opaque when the phase finishes and stay like that through the hold. Please make every phase finish on its proper alpha: transparent after FadeIn and Wait, opaque after FadeOut.

Two related slips need fixing too. A sequence that begins with the wait should be transparent as soon as it is enabled, and a long frame running into a short FadeOut must not give an alpha above 1. Phase timing should stay as it is.

The fault sits where FadeIn finishes. That branch first takes FadeInTime off CurrentTime, so that the overshoot carries into the next phase, and only then calls SetAlphaValue. CurrentStatus is still FadeIn at that point, so the alpha is worked out as if the fade has only just begun. The subtraction is right for the timing and wrong for the alpha, because one variable serves both and it has already been moved on.

When another phase follows, the mistake is probably hidden, since the alpha should be set again under the new status before the frame is over. When FadeWaitTime and FadeOutTime are both zero, the sequence has nowhere to go but End, and the comment in the FadeOut branch says what happens then: once End is set, SetAlphaValue returns early. Whatever the finishing branch wrote last is what stays on screen.

Take FadeInTime 1 with the other two times at 0, and a frame that brings CurrentTime to 1.02. The present lines reduce it to 0.02 and then ask for the alpha. For a fade running from opaque to clear that has to be one minus elapsed over FadeInTime, so the images get 0.98. An overlay that has just cleared covers the picture again and stays there. With the new lines CurrentTime still becomes 0.02, but the branch writes 0 outright, and 0 is what End keeps.

I could swap the two statements and call SetAlphaValue before subtracting. That gives 1 - 1.02, a slightly negative alpha, so it would need a clamp to be correct, and it would still depend on the order of two innocent-looking lines. Giving SetAlphaValue a case for End is another option, but then it has to work out which phase came last, and it would write the colours on every frame of the hold. A phase knows its own final alpha, so stating it where the phase finishes is the plainest form.

That calls for a way to write a given alpha to all images, so I split the loop at the bottom of SetAlphaValue into SetImageAlpha, which takes the alpha and keeps each image's red, green and blue. SetAlphaValue goes on choosing the value for a running phase and hands it over. The Wait branch then writes 0 and the FadeOut branch writes 1. Those two already come out right today, Wait being constant and FadeOut pinning CurrentTime to FadeOutTime first, but I want all three endings to read alike and none to rest on what CurrentTime holds at that moment. The FadeOut comment explains the value through the status still being FadeOut, so it has to be reworded.

The start of a sequence has a gap of the same sort. OnEnable writes 1 when the first phase is FadeIn and 0 when it is FadeOut, but does nothing when it is Wait. With FadeInTime 0 and FadeWaitTime 2, an image saved with alpha 1 keeps that 1 until the first Update. If the object is activated late in a frame, that frame can be drawn with the image fully opaque. Treating Wait like FadeOut here gives 0 straight away. I keep the explicit status checks and do not use a plain else, so an object whose status is None still has its colours left alone on enable.

The third slip is in the FadeOut calculation, which divides CurrentTime by FadeOutTime with no upper limit. A phase that starts with carried-over time can already be past its end. With FadeInTime 1, FadeWaitTime 0 and FadeOutTime 0.1, a slow frame that reaches 1.25 carries 0.25 into FadeOut, and the present expression gives 2.5. The display probably clips that, but the colour stored on the Image is wrong for anything that reads it. Mathf.Clamp01 turns it into 1, and values inside the range pass through unchanged.

OnDisable has its own copy of the same colour loop with a fixed 0. I route it through SetImageAlpha as well, so that the two lifecycle methods set alpha the same way. Its result is the same, and CurrentTime is still reset afterwards.

Nothing public changes. ModelViewer only checks whether a FadeObject component is present on an object, so it is unaffected. The subtractions stay where they are, so phases start and finish on the same frames as before. What does look different is a sequence ending in FadeIn, which now stays clear, and one starting with Wait, which is clear from the moment it is enabled.

A test should pin down the alpha just after each phase ends: 0 for a FadeIn-only setup with some overshoot, 0 for Wait only, and exactly 1 after FadeOut. It should also check that enabling a Wait-first object gives 0 before any Update, that a large step into a short FadeOut never exceeds 1, and that red, green and blue survive throughout.

@@ -66,32 +66,21 @@
 			FadeImages[0] = GetComponent<Image>();
 		}
 
+		// Whichever phase comes first, its starting alpha is set here, so the images are never
+		// drawn with their saved alpha before the first Update.
 		if( CurrentStatus == Status.FadeIn )
 		{
-			for( int i=0; i < FadeImages.Length; ++i )
-			{
-				Color   col = FadeImages[i].color;
-				FadeImages[i].color = new Color( col.r, col.g , col.b , 1f );
-			}
-		}
-		else if( CurrentStatus == Status.FadeOut )
-		{
-			for( int i=0; i < FadeImages.Length; ++i )
-			{
-				Color   col = FadeImages[i].color;
-				FadeImages[i].color = new Color( col.r, col.g , col.b , 0f );
-			}
-
+			SetImageAlpha( 1f );
+		}
+		else if( CurrentStatus == Status.Wait || CurrentStatus == Status.FadeOut )
+		{
+			SetImageAlpha( 0f );
 		}
 	}
 
 	void OnDisable()
 	{
-		for( int i=0; i < FadeImages.Length; ++i )
-		{
-			Color   col = FadeImages[i].color;
-			FadeImages[i].color = new Color( col.r, col.g , col.b , 0f );
-		}
+		SetImageAlpha( 0f );
 		
 		// OnDisable しても 終了状態にはならない為
 		CurrentTime = 0;
@@ -116,7 +105,9 @@
 					// Subtracting keeps this frame's overshoot, so the next phase starts partly
 					// advanced instead of from zero.
 					CurrentTime -= FadeInTime;
-					SetAlphaValue();
+					// Finish fully transparent. CurrentTime now holds only the overshoot, so an
+					// alpha computed from it would be nearly opaque, and End would keep it.
+					SetImageAlpha( 0f );
 
 					if( FadeWaitTime > 0 )
 					{
@@ -137,7 +128,7 @@
 				if( CurrentTime >= FadeWaitTime )
 				{
 					CurrentTime -= FadeWaitTime;
-					SetAlphaValue();
+					SetImageAlpha( 0f );
 
 					if( FadeOutTime > 0 )
 					{
@@ -155,9 +146,9 @@
 				{
 					// カットアウト処理のため行き過ぎるので超過時間ピッタリにしておく
 					CurrentTime = FadeOutTime;
-					// Status is still FadeOut here, so alpha becomes exactly 1; once End is set,
-					// SetAlphaValue returns early and the images stay opaque.
-					SetAlphaValue();
+					// Finish fully opaque; once End is set, SetAlphaValue returns early and the
+					// images stay that way.
+					SetImageAlpha( 1f );
 
 					CurrentStatus = Status.End;
 				}
@@ -200,13 +191,21 @@
 			}break;
 			case Status.FadeOut:
 			{
-				alpha = (CurrentTime / FadeOutTime);
-			}break;
-		}
-		
+				// Time carried over from the previous phase can exceed a short FadeOutTime.
+				alpha = Mathf.Clamp01( CurrentTime / FadeOutTime );
+			}break;
+		}
+		
+		SetImageAlpha( alpha );
+	}
+
+	// Writes the given alpha to every image and keeps its colour.
+	void SetImageAlpha( float alpha )
+	{
 		for( int i=0; i < FadeImages.Length; ++i )
 		{
-			FadeImages[i].color = new Color( FadeImages[i].color.r,FadeImages[i].color.g , FadeImages[i].color.b , alpha );
+			Color   col = FadeImages[i].color;
+			FadeImages[i].color = new Color( col.r, col.g , col.b , alpha );
 		}
 	}
 
